Asking a wrapped dependency property for its metadata only works when the caller already knows what kind of value it holds. A type, a dependency object and a DependencyObjectType each need their own strongly typed overload, and a value held as plain object or as ClrObject has no entry point of its own. Late-bound COM callers often hold exactly that. Let them get the metadata from one such value, through GetMetadataFor, whichever of the three it is, with a clear argument error for anything else. Existing member numbers and existing GetMetadata calls must behave as they do today.

Every GetMetadata overload here is strongly typed. One takes a Type, another takes a DependencyObjectType, and the third kind the platform accepts is a DependencyObject. Each forwards its argument to the platform method of the same name and lets the result convert to the PropertyMetadata wrapper. That is fine for a caller whose variable already has one of those static types.

It is awkward for the callers this wrapper exists for. The header comment says arguments typed object or ClrObject go through ClrUtils.UnwrapObject before they reach the platform, so loosely typed values are an expected input. GetMetadata is a lookup where such a value matters, yet the caller must first work out its kind and then choose the matching member. A late-bound client chooses by number, so it has to do that sorting itself.

Take an object variable that holds the platform type of a button. Today it fits neither the Type overload nor the DependencyObjectType overload without a cast, so C# code does not compile and a COM client has to know which number to call. With GetMetadataFor the same value is unwrapped, recognised as a System.Type and passed to the platform lookup by type. The result is the same metadata the typed overload gives for that type. If the variable holds a DependencyObjectType instead, the first two checks yield null and the third one makes the call.

The obvious shape would be two more GetMetadata overloads, one for object and one for ClrObject, but I think that is a trap. The wrappers convert implicitly to and from ClrObject, and DependencyObject probably does so like the rest. A call that passes a wrapper derived from DependencyObject would then have two candidates, with conversions running in both directions between their parameter types, and the compiler could call it ambiguous. Code that builds today might stop building.

An object overload alone does not solve it either. A ClrObject argument probably converts to all three typed parameters, and each of those beats object, so the call stays ambiguous among the three. A separate name avoids both problems. Under GetMetadataFor there are only object and ClrObject to choose between, and a ClrObject argument matches its own overload exactly. I want that reason in a comment on GetMetadata, because otherwise someone will be tempted to fold the two names together.

The choice of overload belongs in one private helper that receives the already unwrapped value. Both public members then only unwrap and delegate, so they cannot drift apart. The helper uses as-casts and null checks, and the three platform types are unrelated classes, so at most one check can succeed and their order does not affect the result. It passes platform-typed locals to the wrapped property, so the lookup itself remains the platform's. If the platform rejects a particular type, its own exception comes through unchanged.

Anything else needs a definite answer. Given the string "abc", all three checks give null and the helper throws ArgumentException with the text "Expected a Type, a DependencyObject or a DependencyObjectType." and the parameter name target. A null that reaches the helper ends in the same place. Returning null instead would be worse, since a script would only fail later when it reads something from the missing metadata, far from the wrong argument. I assume UnwrapObject hands null back as null, which still has to be checked; if it throws, the caller sees that exception instead.

The numbering needs care. The comment above Name says the DispIds run from 0x00 to 0x1A in declaration order and that COM clients bind to them. AsClrObject holds 0x1A, so the new pair goes after it at 0x1B and 0x1C and nothing existing moves. The comment's range has to follow, and it is worth stating there that additions belong at the end, because the natural spot beside GetMetadata would break the order. The helper can sit beside GetMetadata, since it is private and carries no number.

Existing callers should not notice any of this. Members elsewhere, such as BeginAnimation and ReadItemValue, take this wrapper as a parameter, and neither its conversions nor its current signatures change. The only visible differences are the two extra members. COM normally exposes the second overload of a name with a numeric suffix, so a late-bound client that goes by name will probably find plain GetMetadataFor to be the object one, which is the one it wants.

A test should register a property, override its metadata for one DependencyObject subclass, and ask for that metadata by type, by instance and by DependencyObjectType, each held as object and as ClrObject. Every answer should carry the overridden default value, just as the typed overloads report it. It should also pin the ArgumentException for a string, and check by reflection that AsClrObject still has 0x1A while the additions have 0x1B and 0x1C.

@@ -4,7 +4,8 @@
  * _DependencyProperty. Implicit operators convert between the wrapper, the platform type and
  * ClrObject, and map null to null in every direction, so callers can pass any of the three where
  * another is expected. Arguments typed object or ClrObject are passed through
- * ClrUtils.UnwrapObject before they reach the platform method. Results that are platform
+ * ClrUtils.UnwrapObject before they reach the platform method, and GetMetadataFor also picks the
+ * platform GetMetadata overload from the type of the unwrapped value. Results that are platform
  * dependency properties come back as new wrappers through the conversion operator.
  */
 using VallaRel.Common;
@@ -53,9 +54,9 @@
 
 
         /// <summary>
-        /// DispIds run from 0x00 to 0x1A in declaration order. COM clients bind to these numbers,
+        /// DispIds run from 0x00 to 0x1C in declaration order. COM clients bind to these numbers,
         /// so inserting, removing or renumbering a member changes which member an existing client
-        /// calls.
+        /// calls. New members go at the end of the class and take the next free number.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x00000000)]
         public string Name {
@@ -133,6 +134,13 @@
 		        key);
         }
 
+        /// <summary>
+        /// The GetMetadata overloads need a caller that knows whether it holds a Type, a
+        /// DependencyObject or a DependencyObjectType. GetMetadataFor takes any of them as object
+        /// or ClrObject. It has its own name because wrappers and ClrObject convert to each other,
+        /// so a ClrObject overload of GetMetadata could make calls with a derived wrapper
+        /// ambiguous.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x00000009)]
         public PropertyMetadata GetMetadata(
 	        Type forType) {
@@ -152,6 +160,26 @@
 	        DependencyObjectType dependencyObjectType) {
             return _DependencyProperty.GetMetadata(
 		        dependencyObjectType);
+        }
+
+        /// <summary>
+        /// Expects a value that ClrUtils.UnwrapObject has already unwrapped, and calls the platform
+        /// overload that fits its runtime type. Null and any other kind of value throw
+        /// ArgumentException.
+        /// </summary>
+        private PropertyMetadata GetMetadataForUnwrapped(object target) {
+            System.Type forType = target as System.Type;
+            if (forType != null) return _DependencyProperty.GetMetadata(forType);
+
+            System.Windows.DependencyObject dependencyObject = target as System.Windows.DependencyObject;
+            if (dependencyObject != null) return _DependencyProperty.GetMetadata(dependencyObject);
+
+            System.Windows.DependencyObjectType objectType = target as System.Windows.DependencyObjectType;
+            if (objectType != null) return _DependencyProperty.GetMetadata(objectType);
+
+            throw new System.ArgumentException(
+		        "Expected a Type, a DependencyObject or a DependencyObjectType.", 
+		        "target");
         }
 
         /// <summary>
@@ -255,5 +283,19 @@
             return ClrUtils.AsClrObject(_DependencyProperty);
         }
 
+        /// <summary>
+        /// Returns the metadata for a Type, a DependencyObject or a DependencyObjectType, whichever
+        /// the argument holds once unwrapped. Any other value throws ArgumentException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(0x0000001B)]
+        public PropertyMetadata GetMetadataFor(object target) {
+            return GetMetadataForUnwrapped(ClrUtils.UnwrapObject(target));
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(0x0000001C)]
+        public PropertyMetadata GetMetadataFor(ClrObject target) {
+            return GetMetadataForUnwrapped(ClrUtils.UnwrapObject(target));
+        }
+
     }
 }
